Rounded roof edges are read with the same number of points whatever their size. On a large round roof or opening, the outline cuts visibly inside the true edge. A small rounded corner, on the other hand, gets far more points than its shape needs.

The outlines and holes we hand to the PV layout should follow curved edges to within about one centimetre, the accuracy already used for the building mesh. Points should go where the curvature calls for them. Straight edges, the order of the outline and the building mesh should stay as they are.

The weakness is in how an edge becomes points. Today a line segment or line is sampled at its two ends, and every other curve is cut into 16 equal parameter steps, which gives 17 points. Nothing in that rule looks at how large the curve is or how strongly it bends. A count is fixed where the quantity that matters is the distance between the chords and the real edge.

A circular edge shows it well. With n equal chords on a circle of radius R, the middle of each chord lies R times (1 - cos(pi / n)) inside the circle. For 16 chords the factor is about 0.0192. A round opening of 50 cm radius is therefore off by about 0.96 cm, which is fine. A round roof edge of 10 m radius, which is 1000 in Inventor's centimetres, is off by about 19 cm. In the outline that is lost roof; around an opening, the polygon lies inside the hole, so the layout may believe in roof that is not there.

The other end of the scale is harmless but wasteful. A quarter arc of 3 cm radius at a corner also gets 17 points, all within a few centimetres of each other. Whatever later tests modules against the outline probably walks each of those tiny segments, and none of them changes the result.

The building mesh already uses the better idea. CalculateFacets is called with a tolerance of 1.0 in model units, so the facets are controlled by deviation and not by count. I want the outlines to obey the same number. The form reads surfaces and building from the same definition, so it makes sense that the roof edge and the mesh that shades it are equally accurate. I give that tolerance one name, ChordTolerance, and use it in both places; its value stays 1.0, so the facet call receives what it receives now.

The simplest alternative is raising 16 to something like 128. That would cure the 10 m circle but make the small corner eight times worse, and a still larger curve would fail again. Computing a count from a radius would work for circles and arcs only, while ellipses and splines need something else. A test that only asks for points on the curve covers all of them with one rule, and GetPointAtParam already supplies those points.

So a curved edge starts with four equal spans. For each span still open I take the point at its middle parameter and measure how far it lies from the chord. If that is at most ChordTolerance the span is closed; otherwise the middle point is inserted and both halves remain open for the next pass. Refinement therefore happens only where the curve needs it, which matters on a spline that is nearly straight for most of its length and bends sharply at one end.

GetPointAtParam takes an array, and calls into Inventor are probably much dearer than the arithmetic around them. I keep that advantage by collecting all the middle parameters of one pass and asking for them in a single call. The insertion then runs from the last span to the first, so an inserted point never shifts the index of a span that is still waiting.

With the 50 cm circle, four spans deviate by about 14.6 cm and eight by about 3.8 cm, so both are halved. Sixteen deviate by about 0.96 cm and are accepted. The result is the same 16 steps as today. The 10 m circle goes on: 64 spans still miss by about 1.2 cm, 128 by about 0.3 cm, and it ends with 128 spans. The 3 cm quarter arc passes at once, because its four spans of 22.5 degrees miss by less than 0.06 cm, so it yields 5 points instead of 17.

The deviation has to be a distance to the chord, not to the chord's midpoint. On a spline the middle parameter need not lie halfway along the span, and comparing with the midpoint would split spans that are perfectly straight. I can get the distance from three lengths alone: the two distances from the point to the chord's ends and the chord itself give the foot of the perpendicular, and Pythagoras gives the rest. If the foot falls outside the chord, the distance to the nearer end counts. This needs only subtraction and Length, which the chaining code already uses on Vec3.

Closed edges explain the starting value of four. A full circle taken as one span would have a chord of length zero, and two spans would lie on top of each other. Four spans also lower the risk that an S-shaped curve crosses its chord exactly at the middle parameter and looks straight. The risk is not gone entirely: a middle point is a sample, not a proof of the largest deviation. For arcs the middle is the worst point, so there the bound is exact, and for ordinary building edges I consider this good enough.

There must also be an end to it if an evaluator returns something odd. I limit the halving to eight passes, which allows at most 1024 spans per edge. On a full circle that is enough up to a radius of roughly two kilometres at one centimetre, so the limit should never shape a real roof. It only ensures that reading finishes.

The chaining relies on edge ends coinciding within 1e-3 model units, and the closing point is removed by the same measure. The new sampling still puts the first and last point at the parameter extents, and inserted points only ever go between existing ones, so the joints see the same coordinates as before. Since there are now two tolerances of very different meaning, I give the joint one its own name, JoinTolerance, without changing its value. It also serves as the limit below which a chord is too short to have a direction.

Callers keep their signatures: the surfaces still come back from the same method with the same arguments. What they notice is a different number of vertices on curved outlines and holes, more on large curves and fewer on small ones. A plant whose modules sit close to a large rounded edge can come out slightly differently when its surfaces are read again, and that is the purpose of the change.

A test should pin the geometry and not the counts alone. For a circular opening of 10 m radius, the middle of each segment should lie within 1 cm of the true circle, where today it misses by about 19 cm. A rectangular face should still give its four corners in the same order, and a face with rounded corners should give one closed ring with no repeated vertex. An ellipse or spline edge is worth adding, because there the spans become uneven and a mistake in the insertion order would show as a zigzag.

@@ -2,6 +2,8 @@
  * Reads roof and building geometry out of the active Inventor assembly for the PV layout. Pick
  * lets the user click faces and returns them. Surfaces turns the planar ones into PvSurface
  * normals, outlines and holes, and uses Loop to chain each edge loop into an ordered polyline.
+ * Stroke places the points on each edge: two on a straight one, and on a curved one as many as it
+ * takes to keep the chords within ChordTolerance, the tolerance Building uses for its facets.
  * Building tessellates every visible leaf part into a triangle list. Model points are multiplied
  * by 0.01, turning Inventor's centimetre database units into metres, and mapped through
  * PvFrameOfModel.ToField into the field frame.
@@ -17,6 +19,18 @@
     internal static class PvRoofReader
     {
         private static Application App => FX64_Utility.InvApp;
+
+        /// <summary>How far a chord or facet may lie off the true shape, in Inventor's centimetres.</summary>
+        private const double ChordTolerance = 1.0;
+
+        /// <summary>Points closer together than this, in centimetres, count as the same edge end.</summary>
+        private const double JoinTolerance = 1e-3;
+
+        /// <summary>Spans a curved edge starts with. Four keep a closed edge from collapsing onto one chord.</summary>
+        private const int FirstSpans = 4;
+
+        /// <summary>How often a span may be halved, so that refining always comes to an end.</summary>
+        private const int MaxHalvings = 8;
 
         /// <summary>Picks the roof faces. The picked faces stay highlighted until Esc ends the picking.</summary>
         public static List<object> Pick(Action<int> chosen = null)
@@ -55,6 +69,10 @@
             return picked;
         }
 
+        /// <summary>
+        /// The planar faces as surfaces in the field frame. Curved edges become chords that follow
+        /// the edge to within ChordTolerance, so the number of points depends on the shape.
+        /// </summary>
         public static List<PvSurface> Surfaces(PvDefinition f, IEnumerable<object> faces)
         {
             var model = new PvFrameOfModel(f);
@@ -94,23 +112,13 @@
             return proxy == null ? "" : proxy.ContainingOccurrence.Name;
         }
 
-        /// <summary>An edge loop as a polyline of sampled edge points.</summary>
+        /// <summary>An edge loop as one polyline, joined from the strokes of its edges.</summary>
         private static List<Vec3> Loop(EdgeLoop loop)
         {
             var loops = new List<List<Vec3>>();
             foreach (Edge edge in loop.Edges)
             {
-                CurveEvaluator eval = edge.Evaluator;
-                eval.GetParamExtents(out double start, out double end);
-                // Straight edges are sampled at their two ends; any other curve is split into 16
-                // equal parameter steps, giving 17 points.
-                int samples = edge.GeometryType == CurveTypeEnum.kLineSegmentCurve || edge.GeometryType == CurveTypeEnum.kLineCurve ? 1 : 16;
-                var parameters = new double[samples + 1];
-                for (int i = 0; i <= samples; i++) { parameters[i] = start + (end - start) * i / samples; }
-                var points = new double[3 * (samples + 1)];
-                // The points come back flattened as x, y, z for each parameter.
-                eval.GetPointAtParam(ref parameters, ref points);
-                loops.Add(Enumerable.Range(0, samples + 1).Select(i => new Vec3(points[3 * i], points[3 * i + 1], points[3 * i + 2])).ToList());
+                loops.Add(Stroke(edge));
             }
             // The edges are not necessarily in order; join them at their ends.
             var result = new List<Vec3>();
@@ -128,12 +136,12 @@
                     if (a < bestDist) { bestDist = a; best = i; reverse = false; }
                     if (b < bestDist) { bestDist = b; best = i; reverse = true; }
                 }
-                // When no edge meets the chain's end within 1e-3 model units but one meets its
+                // When no edge meets the chain's end within JoinTolerance but one meets its
                 // start, the chain is reversed so the next pass grows it from the other side.
-                if (bestDist > 1e-3 && loops.Count > 0 && result.Count > 0)
+                if (bestDist > JoinTolerance && loops.Count > 0 && result.Count > 0)
                 {
                     Vec3 start = result[0];
-                    if (loops.Any(c => (c[0] - start).Length < 1e-3 || (c[c.Count - 1] - start).Length < 1e-3))
+                    if (loops.Any(c => (c[0] - start).Length < JoinTolerance || (c[c.Count - 1] - start).Length < JoinTolerance))
                     { result.Reverse(); continue; }
                 }
                 var next = loops[best]; loops.RemoveAt(best);
@@ -143,8 +151,67 @@
             }
             // A closing point equal to the first one is removed so the outline has no repeated
             // vertex.
-            if (result.Count > 1 && (result[0] - result[result.Count - 1]).Length < 1e-3) { result.RemoveAt(result.Count - 1); }
+            if (result.Count > 1 && (result[0] - result[result.Count - 1]).Length < JoinTolerance) { result.RemoveAt(result.Count - 1); }
             return result;
+        }
+
+        /// <summary>The points of one edge from its start to its end, dense enough for ChordTolerance.</summary>
+        private static List<Vec3> Stroke(Edge edge)
+        {
+            CurveEvaluator eval = edge.Evaluator;
+            eval.GetParamExtents(out double start, out double end);
+            // A straight edge needs nothing but its two ends.
+            if (edge.GeometryType == CurveTypeEnum.kLineSegmentCurve || edge.GeometryType == CurveTypeEnum.kLineCurve)
+            {
+                return PointsAt(eval, new List<double> { start, end });
+            }
+
+            List<double> parameters = Enumerable.Range(0, FirstSpans + 1).Select(i => start + (end - start) * i / FirstSpans).ToList();
+            List<Vec3> points = PointsAt(eval, parameters);
+            // open[i] says whether the span from point i to point i + 1 still has to be tested.
+            List<bool> open = Enumerable.Repeat(true, FirstSpans).ToList();
+            for (int pass = 0; pass < MaxHalvings && open.Contains(true); pass++)
+            {
+                // All middles of a pass are fetched with one call into Inventor.
+                List<double> middles = Enumerable.Range(0, open.Count).Where(i => open[i])
+                    .Select(i => (parameters[i] + parameters[i + 1]) / 2).ToList();
+                List<Vec3> found = PointsAt(eval, middles);
+                int m = middles.Count;
+                // From the back, so an insertion does not shift the spans still to be tested.
+                for (int i = open.Count - 1; i >= 0; i--)
+                {
+                    if (!open[i]) { continue; }
+                    m--;
+                    if (Deviation(found[m], points[i], points[i + 1]) <= ChordTolerance) { open[i] = false; continue; }
+                    // Both halves stay open and are tested in the next pass.
+                    parameters.Insert(i + 1, middles[m]);
+                    points.Insert(i + 1, found[m]);
+                    open.Insert(i + 1, true);
+                }
+            }
+            return points;
+        }
+
+        /// <summary>The curve points at the given parameters, in the same order.</summary>
+        private static List<Vec3> PointsAt(CurveEvaluator eval, List<double> at)
+        {
+            double[] parameters = at.ToArray();
+            var points = new double[3 * parameters.Length];
+            // The points come back flattened as x, y, z for each parameter.
+            eval.GetPointAtParam(ref parameters, ref points);
+            return Enumerable.Range(0, at.Count).Select(i => new Vec3(points[3 * i], points[3 * i + 1], points[3 * i + 2])).ToList();
+        }
+
+        /// <summary>The distance of a point from the chord between start and end.</summary>
+        private static double Deviation(Vec3 point, Vec3 start, Vec3 end)
+        {
+            double a = (point - start).Length, b = (point - end).Length, chord = (end - start).Length;
+            if (chord < JoinTolerance) { return Math.Min(a, b); }
+            // Where the perpendicular from the point meets the chord, measured from its start.
+            double along = (a * a - b * b + chord * chord) / (2 * chord);
+            if (along <= 0 || along >= chord) { return Math.Min(a, b); }
+            // Rounding can push the difference just below zero when the point is on the chord.
+            return Math.Sqrt(Math.Max(0, a * a - along * along));
         }
 
         public static PvMesh Building(PvDefinition f, Action<string> progress = null)
@@ -163,9 +230,9 @@
                 if (done++ % 25 == 0) { progress?.Invoke(SolarText.T("Gebäude lesen, Bauteil ", Lang.Tr("Reading the building, part ")) + done); }
                 foreach (SurfaceBody body in o.SurfaceBodies)
                 {
-                    // The facet tolerance is 1.0 in model units. The returned indices are 1-based,
-                    // hence the −1 below.
-                    body.CalculateFacets(1.0, out int vertices, out int count, out var data, out _, out var indices);
+                    // The facets keep the same tolerance as the outlines. The returned indices are
+                    // 1-based, hence the −1 below.
+                    body.CalculateFacets(ChordTolerance, out int vertices, out int count, out var data, out _, out var indices);
                     for (int i = 0; i < 3 * count; i++)
                     {
                         int v = indices[i] - 1;
